The permit search form accepts date criteria that no permit can satisfy. A user can ask for events that start on or after one date and end on or before an earlier one, or for applications made after the latest approval date requested. Each range is only compared with its own other end, so these combinations pass validation and the user probably just gets an empty list with no explanation. Such contradictory dates should be rejected, with a message on both dates involved saying what clashes. Same-day searches and partly filled forms must stay valid.

The search model holds every date criterion as a pair, with _1 as the start of the range and _2 as the end. The only ordering rule on EventEndDate_2 is a GenericCompare against EventEndDate_1, and ApprovalDate_2 has the same rule against ApprovalDate_1. EventStartDate_1 and ApplicationDate_1 carry display and format attributes and no ordering rule at all. So each range is checked against itself, and nothing relates one range to another.

The fields are not independent, though. An event cannot finish before it begins, and a permit cannot sensibly be approved before it is applied for. If the latest end date requested lies before the earliest start date requested, no consistent record can match. The same holds when the latest approval date lies before the earliest application date. Those are the two contradictions I want to catch, and in both the clash is between the _1 of the earlier happening and the _2 of the later one.

Take EventStartDate_1 as 10-Jun-2024 and EventEndDate_2 as 01-Jun-2024, with the other dates empty. Today the end date is only measured against EventEndDate_1, which is empty, so there is no start value to contradict and the criteria presumably go through. With the new rule the start date gets "No event can start after the latest end date searched for" and the end date gets "No event can end before the earliest start date searched for".

The obvious route is a second GenericCompare on EventEndDate_2, pointing at EventStartDate_1. I am avoiding it for two reasons. I would have to check that the attribute may be applied twice to one property, and if it also feeds client-side validation, two rules of the same kind on one input would probably collide. Its usual wording about end and start values would also mislead here, because the two dates belong to different criteria.

CustomValidation from the data annotations library fits better. It sits on the property next to the existing attributes, it may be used alongside them, and it hands the method both the value and a context whose ObjectInstance is the search object, so the other date is within reach. Implementing IValidatableObject would work too, but MVC normally runs that only once every property is valid, so a user with a bad number elsewhere would learn about the date clash on a second attempt. The cost of CustomValidation is that the check runs on the server only, which is acceptable for a search form.

I put the rule on both dates of each pair. With a single range it is enough to mark the end value, but here the two dates belong to separate criteria and either of them may be the one typed wrongly. Each side therefore gets its own sentence, phrased from its own point of view. A page that also lists all errors in one summary will show two lines for one clash, which I accept because they say different things.

Empty values need care, since every criterion is optional. The shared comparison succeeds as soon as either date is null, so a form with only a start date, or with nothing in it, behaves as it does now. I also leave EventStartDate_1 against EventEndDate_1 alone: two lower bounds in any order can still be met by some event, so an error there would refuse a legitimate search. The same reasoning applies to two upper bounds.

The boundary is the other thing to get right. The fields are declared as dates and formatted as dd-MMM-yyyy, so the user thinks in days. If a value arrives with a time, say 10-Jun-2024 14:00 as the earliest start and 10-Jun-2024 as the latest end, a raw comparison would call that a contradiction because the second value means midnight. I compare the Date parts and allow equality, so a one-day event stays searchable and only an end at least one day earlier is refused.

There is one deliberate loss. If the data holds faulty records, such as an approval entered with a date before its application, someone could use these very criteria to find them today, and a page that honours validation will stop that. I think a clear message for ordinary users is worth more, and such records can still be reached by filling in just one of the two dates. Search() takes no arguments and returns its command text as before; the rule only produces validation errors, so it takes effect where the calling action looks at the model state, which still has to be checked.

Tests should pin down both pairs: the clash reported on each of the two properties with its own text, the same day accepted, the same day with a time on the start accepted, and either side left empty accepted. One more case should give the two lower bounds in reverse order, an EventStartDate_1 later than EventEndDate_1, and expect no error, so that nobody widens the rule by accident.

@@ -17,7 +17,9 @@
         [MaxLength(250)] [Display(Name="EventName")]public string EventName_1 { get; set; }
         [Display(Name="EventTypeFK")][RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]public Nullable<int> EventTypeFK_1 { get; set; }
         [Display(Name="AddressLocationFK")][RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]public Nullable<int> AddressLocationFK_1 { get; set; }
-        [DataType(DataType.Date)][Display(Name = "EventStartDate")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]public Nullable<DateTime> EventStartDate_1 { get; set; }
+        [DataType(DataType.Date)][Display(Name = "EventStartDate")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [CustomValidation(typeof(PublicEventPermit_Search), "CheckEventStartDate")]
+        public Nullable<DateTime> EventStartDate_1 { get; set; }
         [DataType(DataType.Date)][Display(Name = "EventEndDate")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]public Nullable<DateTime> EventEndDate_1 { get; set; }
         [Display(Name="ExpectedChildren")][RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]public Nullable<int> ExpectedChildren_1 { get; set; }
         [Display(Name="ExpectedAdults")][RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]public Nullable<int> ExpectedAdults_1 { get; set; }
@@ -27,7 +29,9 @@
         [Display(Name="HasLoudSpeakers")]public Nullable<bool> HasLoudSpeakers_1 { get; set; }
         [Display(Name="HasAlcoholProvided")]public Nullable<bool> HasAlcoholProvided_1 { get; set; }
         [Display(Name="NumberOfPoliceOfficersRequired")][RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]public Nullable<int> NumberOfPoliceOfficersRequired_1 { get; set; }
-        [DataType(DataType.Date)][Display(Name = "ApplicationDate")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]public Nullable<DateTime> ApplicationDate_1 { get; set; }
+        [DataType(DataType.Date)][Display(Name = "ApplicationDate")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [CustomValidation(typeof(PublicEventPermit_Search), "CheckApplicationDate")]
+        public Nullable<DateTime> ApplicationDate_1 { get; set; }
         [DataType(DataType.Date)][Display(Name = "ApprovalDate")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]public Nullable<DateTime> ApprovalDate_1 { get; set; }
         [Display(Name="BillDetailsFK")][RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]public Nullable<int> BillDetailsFK_1 { get; set; }
         [Display(Name="Applicant")][RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]public Nullable<int> Applicant_1 { get; set; }
@@ -51,6 +55,7 @@
         public Nullable<DateTime> EventStartDate_2 { get; set; }
         [DataType(DataType.Date)][Display(Name = "EventEndDate")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "EventEndDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [CustomValidation(typeof(PublicEventPermit_Search), "CheckEventEndDate")]
         public Nullable<DateTime> EventEndDate_2 { get; set; }
         [Display(Name="ExpectedChildren")]
         [GenericCompare(CompareToPropertyName = "ExpectedChildren_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
@@ -77,6 +82,7 @@
         public Nullable<DateTime> ApplicationDate_2 { get; set; }
         [DataType(DataType.Date)][Display(Name = "ApprovalDate")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ApprovalDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [CustomValidation(typeof(PublicEventPermit_Search), "CheckApprovalDate")]
         public Nullable<DateTime> ApprovalDate_2 { get; set; }
         [Display(Name="BillDetailsFK")]
         [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
@@ -89,6 +95,42 @@
         [MaxLength(800)] [Display(Name="Notes")]public string Notes_2 { get; set; }
         string _SysDataSP = "PublicEventPermitSearch";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        // An event cannot end before it starts: the latest end date must not be before the earliest start date
+        public static ValidationResult CheckEventStartDate(Nullable<DateTime> value, ValidationContext context)
+        {
+            var search = (PublicEventPermit_Search)context.ObjectInstance;
+            return CheckDateOrder(value, search.EventEndDate_2, "No event can start after the latest end date searched for");
+        }
+
+        public static ValidationResult CheckEventEndDate(Nullable<DateTime> value, ValidationContext context)
+        {
+            var search = (PublicEventPermit_Search)context.ObjectInstance;
+            return CheckDateOrder(search.EventStartDate_1, value, "No event can end before the earliest start date searched for");
+        }
+
+        // A permit cannot be approved before it is applied for: same rule for the application and approval dates
+        public static ValidationResult CheckApplicationDate(Nullable<DateTime> value, ValidationContext context)
+        {
+            var search = (PublicEventPermit_Search)context.ObjectInstance;
+            return CheckDateOrder(value, search.ApprovalDate_2, "No application can be made after the latest approval date searched for");
+        }
+
+        public static ValidationResult CheckApprovalDate(Nullable<DateTime> value, ValidationContext context)
+        {
+            var search = (PublicEventPermit_Search)context.ObjectInstance;
+            return CheckDateOrder(search.ApplicationDate_1, value, "No permit can be approved before the earliest application date searched for");
+        }
+
+        // Empty criteria never clash; only whole days are compared, so the same day on both sides is valid
+        private static ValidationResult CheckDateOrder(Nullable<DateTime> earliest, Nullable<DateTime> latest, string message)
+        {
+            if (earliest == null || latest == null || earliest.Value.Date <= latest.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(message);
+        }
 		
         #if REPEAT // built in PublicEventPermit_Search.cs
         public string Search()
